Every place in the startup path that has to tell a system-level install from a user-level one is written out twice. That covers recognising an installed updater copy, deciding whether a legacy V1 install needs upgrading, removing the legacy WebView DLLs, and cleaning up an orphaned updater. The twin copies already differ in small ways; one helper even takes a directory argument it never reads. Each piece of this logic should exist once, with the level as an input, so the two paths cannot drift apart. Observable behaviour must stay exactly as it is today.

Startup in this program keeps choosing between a system-level and a user-level location. In almost every case it does so by writing the same block twice with the constants swapped, once for `Constants.SystemLevel…` and once for `Constants.UserLevel…`. I want each of those decisions to live in one method that takes `isSystemLevel` and picks the paths itself. Nothing a caller can observe should change.

The first spot is in `Main`, right after `UpgradeToUpdaterV2()`. It compares `executablePath` with `Constants.SystemLevelInstallerPath` and then with `Constants.UserLevelInstallerPath`. The two branches are identical except for which level flag they set; both also set `background = true` and `offline = false`. I'll turn the lookup into a small `TryGetInstalledUpdaterLevel(path, out bool isSystemLevel)`. It checks the system installer path first, then the user one, using the same `string.Equals(string)` as today, so the comparison stays ordinal and case-sensitive. `Main` then sets exactly one level flag and writes the shared assignments once. The order matters: a path equal to the system installer path must still win, and the helper checks it first.

Take the case where `executablePath` equals `Constants.UserLevelInstallerPath`. Today the first `Equals` is false and the second is true, so `userLevel = true`, `background = true` and `offline = false`, while `systemLevel` keeps whatever parsing gave it. With the helper, the call returns true with `isSystemLevel` false, so `Main` sets `userLevel = true` and the same two shared flags, and again leaves `systemLevel` alone. A path that matches neither constant returns false and touches nothing, as before. Only the flag for the detected level is set, never the other one forced to false, and that is the current behaviour too.

The second area is the legacy V1 detection and cleanup. `ShouldUpgrade(installationDir, updaterDirPath)` builds two paths by combining the installation directory with `Constants.WebViewDllRelativePath` and `Constants.WebView2LoaderDllRelativePath`. It never uses `updaterDirPath`, so half of its signature is dead weight that `HandleSystemLevelUpgrade` and `HandleUserLevelUpgrade` have to supply anyway. `RemoveLegacyV1Artifacts` picks the installation directory with its own ternary and combines the same two relative paths. That makes two spellings of "the DLLs that mark a V1 install", and if the set ever changes, one of them will be forgotten.

I'll add `GetLegacyV1DllPaths(isSystemLevel)`. It picks the installation directory from the level and returns the two combined paths, in the order they are removed today: the WebView DLL first, then the loader. `ShouldUpgrade` then takes only the level and returns whether every one of those paths exists. `RemoveLegacyV1Artifacts` loops over the same array and calls `Utils.RemoveFile` on each entry. The loop does not change the failure behaviour. Today, if the first `RemoveFile` throws, the second is skipped and control goes to the catch that logs the "legacy V1 cleanup skipped" warning; inside the loop that is still what happens. The scheduled-task removal still follows the DLLs inside the same try.

Detection also stays strict. `File.Exists(a) && File.Exists(b)` short-circuits, and `All(File.Exists)` also stops at the first false. For a system-level install with only the WebView DLL present, the current code returns false and no upgrade runs. The new code checks the first path (true), then the second (false), and also returns false. The comment that only both DLLs together count as a V1 install stays accurate, so I'll keep it word for word above the new return.

Once `ShouldUpgrade` takes a level, `HandleSystemLevelUpgrade` and `HandleUserLevelUpgrade` become the same method with a different literal. I'll replace both with one `HandleUpgrade(bool isSystemLevel)` that calls `PerformUpgrade(isSystemLevel)` when `ShouldUpgrade` says so. In `UpgradeToUpdaterV2`, the two call sites become `HandleUpgrade(isSystemLevel: true)` and `HandleUpgrade(isSystemLevel: false)`. The surrounding branching stays as it is: the system-exe check first, the early return when `--system-level` was given and only a user install exists, and the fall-through to `HandleNoUlaaInstallation`. The two call sites are a few lines apart but separate, so each gets its own small change.

The last pair is `CleanupSystemLevelInstaller` and `CleanupUserLevelInstaller`. Their tails are the same three steps: kill processes running from the level's installer path, remove the level's updater directory, and log the same sentence. The system version adds one prefix, which relaunches elevated with `--install` and calls `Environment.Exit(0)` when not running as admin. I'll merge them into `CleanupInstaller(bool isSystemLevel)`. The elevation prefix is guarded by `isSystemLevel && !AdminPrivilegeManager.IsRunningAsAdmin()`, so the user-level path never reaches the admin check, exactly as now. The kill and remove steps take their paths from `GetInstallerPath` and `GetUpdaterDirPath`. `HandleNoUlaaInstallation` keeps its two `File.Exists` checks on the installer constants and only swaps the callee names.

I thought about a different shape, passing a small record of per-level paths around instead of three accessors. That would add a type, and every caller would still index into it for one field, so plain static accessor methods fit this static class better. I also thought about sending `RemoveLegacyV1Artifacts` through `ShouldUpgrade`, but the MSI path removes whichever DLLs exist, even when only one does. Gating removal on both being present would change behaviour, so the two methods share the path list but not the condition.

I'm leaving `Path.Combine(Constants.SystemLevelUpdaterDirPath, "UlaaUpdateAssistant.exe")` in the uninstall elevation alone. It is probably the same file as `Constants.SystemLevelInstallerPath`, but I can't prove that from here, and swapping it could silently change which executable gets elevated. The `File.Exists(Constants.SystemLevelUlaaExePath)` checks in `UpgradeToUpdaterV2` also stay as they are, because those branches are ordered tests rather than one level-parameterised action.

Every method I touch is private. The members other parts of the program rely on stay untouched: `Log`, `EnsureOfflineResourcesStaged`, `IsMsiDrivenInstall` and `MsiProductCode`. All new methods go into the same static class, two as expression-bodied one-liners and two with XML summary comments. `All` comes from LINQ, which the file already uses through `args.Contains` and `.Where`, so no import is needed.

The comments need a check as well. The one in `Main` about a copy from an installed updater path running in the background, online and at that path's level stays true. The comment about only `--install` being forwarded to the elevated copy moves into `CleanupInstaller` unchanged. The comment about stopping running copies before removing the directory now covers both levels, which is accurate because the user path already killed processes first.

For tests, I'd pin down the mapping in `TryGetInstalledUpdaterLevel`. The system installer path should give true with system level, the user installer path true with user level, and any other path (including a different-case spelling of a real one) false. For `GetLegacyV1DllPaths`, I'd check that each level returns two entries rooted in the right installation directory, WebView DLL first. A test around `ShouldUpgrade` should confirm it is true only when both files exist and false when either one is missing, which matches the current short-circuit.

@@ -141,15 +141,12 @@
                         // A copy running from an installed updater path always runs in the
                         // background at that path's level and always online, whatever flags were
                         // passed.
-                        if (executablePath.Equals(Constants.SystemLevelInstallerPath))
+                        if (TryGetInstalledUpdaterLevel(executablePath, out bool installedAtSystemLevel))
                         {
-                            systemLevel = true;
-                            background = true;
-                            offline = false;
-                        }
-                        else if (executablePath.Equals(Constants.UserLevelInstallerPath))
-                        {
-                            userLevel = true;
+                            if (installedAtSystemLevel)
+                                systemLevel = true;
+                            else
+                                userLevel = true;
                             background = true;
                             offline = false;
                         }
@@ -596,6 +593,45 @@
             }
         }
 
+        // Level-specific locations, chosen in one place so the system and user code paths
+        // cannot drift apart.
+        private static string GetInstallerPath(bool isSystemLevel) =>
+            isSystemLevel ? Constants.SystemLevelInstallerPath : Constants.UserLevelInstallerPath;
+
+        private static string GetUpdaterDirPath(bool isSystemLevel) =>
+            isSystemLevel ? Constants.SystemLevelUpdaterDirPath : Constants.UserLevelUpdaterDirPath;
+
+        /// <summary>
+        /// The two WebView DLLs whose joint presence marks a legacy V1 install, in the order
+        /// they are removed.
+        /// </summary>
+        private static string[] GetLegacyV1DllPaths(bool isSystemLevel)
+        {
+            string installationDir = isSystemLevel
+                ? Constants.SystemLevelUlaaInstallationDir
+                : Constants.UserLevelUlaaInstallationDir;
+            return new[]
+            {
+                Path.Combine(installationDir, Constants.WebViewDllRelativePath),
+                Path.Combine(installationDir, Constants.WebView2LoaderDllRelativePath)
+            };
+        }
+
+        /// <summary>
+        /// Reports whether the path is one of the installed updater copies and at which level.
+        /// The system-level path is checked first; the comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static bool TryGetInstalledUpdaterLevel(string path, out bool isSystemLevel)
+        {
+            if (path.Equals(GetInstallerPath(isSystemLevel: true)))
+            {
+                isSystemLevel = true;
+                return true;
+            }
+            isSystemLevel = false;
+            return path.Equals(GetInstallerPath(isSystemLevel: false));
+        }
+
         /// <summary>
         /// MSI-driven install: best-effort cleanup of legacy V1 artifacts - the old
         /// WebView DLLs in the installation directory and any legacy "UlaaUpdater"
@@ -605,11 +641,10 @@
         {
             try
             {
-                string installationDir = isSystemLevel
-                    ? Constants.SystemLevelUlaaInstallationDir
-                    : Constants.UserLevelUlaaInstallationDir;
-                Utils.RemoveFile(Path.Combine(installationDir, Constants.WebViewDllRelativePath));
-                Utils.RemoveFile(Path.Combine(installationDir, Constants.WebView2LoaderDllRelativePath));
+                foreach (string dllPath in GetLegacyV1DllPaths(isSystemLevel))
+                {
+                    Utils.RemoveFile(dllPath);
+                }
                 TaskScheduler.RemoveScheduledTaskIfExists("UlaaUpdater");
             }
             catch (Exception ex)
@@ -624,7 +659,7 @@
             {
                 if (File.Exists(Constants.SystemLevelUlaaExePath))
                 {
-                    HandleSystemLevelUpgrade();
+                    HandleUpgrade(isSystemLevel: true);
                 }
                 else if (File.Exists(Constants.UserLevelUlaaExePath))
                 {
@@ -634,7 +669,7 @@
                     {
                         return;
                     }
-                    HandleUserLevelUpgrade();
+                    HandleUpgrade(isSystemLevel: false);
                 }
                 else
                 {
@@ -647,30 +682,19 @@
             }
         }
 
-        private static void HandleSystemLevelUpgrade()
-        {
-            if (ShouldUpgrade(Constants.SystemLevelUlaaInstallationDir, Constants.SystemLevelUpdaterDirPath))
-            {
-                PerformUpgrade(isSystemLevel: true);
-            }
-        }
-
-        private static void HandleUserLevelUpgrade()
-        {
-            if (ShouldUpgrade(Constants.UserLevelUlaaInstallationDir, Constants.UserLevelUpdaterDirPath))
-            {
-                PerformUpgrade(isSystemLevel: false);
-            }
-        }
-
-        private static bool ShouldUpgrade(string installationDir, string updaterDirPath)
-        {
-            string webViewDllPath = Path.Combine(installationDir, Constants.WebViewDllRelativePath);
-            string webview2LoaderDllPath = Path.Combine(installationDir, Constants.WebView2LoaderDllRelativePath);
-
+        private static void HandleUpgrade(bool isSystemLevel)
+        {
+            if (ShouldUpgrade(isSystemLevel))
+            {
+                PerformUpgrade(isSystemLevel);
+            }
+        }
+
+        private static bool ShouldUpgrade(bool isSystemLevel)
+        {
             // A legacy V1 install is recognised only when both WebView DLLs are present. One DLL
             // alone does not trigger the upgrade.
-            return File.Exists(webViewDllPath) && File.Exists(webview2LoaderDllPath);
+            return GetLegacyV1DllPaths(isSystemLevel).All(File.Exists);
         }
 
         private static void PerformUpgrade(bool isSystemLevel)
@@ -695,17 +719,18 @@
         {
             if (File.Exists(Constants.SystemLevelInstallerPath))
             {
-                CleanupSystemLevelInstaller();
+                CleanupInstaller(isSystemLevel: true);
             }
             else if (File.Exists(Constants.UserLevelInstallerPath))
             {
-                CleanupUserLevelInstaller();
-            }
-        }
-
-        private static void CleanupSystemLevelInstaller()
-        {
-            if (!AdminPrivilegeManager.IsRunningAsAdmin())
+                CleanupInstaller(isSystemLevel: false);
+            }
+        }
+
+        private static void CleanupInstaller(bool isSystemLevel)
+        {
+            // Only the system-level cleanup needs administrator rights.
+            if (isSystemLevel && !AdminPrivilegeManager.IsRunningAsAdmin())
             {
                 // Only --install is passed to the elevated copy; the other flags of this run are
                 // not forwarded. This process exits with code 0 right after launching it.
@@ -715,15 +740,8 @@
 
             // Running copies are stopped first so the open executables do not block removing the
             // updater directory.
-            ProcessHelper.KillAllProcessesWithPathExceptCurrent(Constants.SystemLevelInstallerPath);
-            Utils.RemoveDirectory(Constants.SystemLevelUpdaterDirPath);
-            Log("Ulaa was not installed, So Cleanup the Old Ulaa Update Assistant and started installing new Update assistant");
-        }
-
-        private static void CleanupUserLevelInstaller()
-        {
-            ProcessHelper.KillAllProcessesWithPathExceptCurrent(Constants.UserLevelInstallerPath);
-            Utils.RemoveDirectory(Constants.UserLevelUpdaterDirPath);
+            ProcessHelper.KillAllProcessesWithPathExceptCurrent(GetInstallerPath(isSystemLevel));
+            Utils.RemoveDirectory(GetUpdaterDirPath(isSystemLevel));
             Log("Ulaa was not installed, So Cleanup the Old Ulaa Update Assistant and started installing new Update assistant");
         }
 
